The kick vote dialog appears on its own when another user starts a vote. Someone typing at that moment can cast or dismiss the vote without reading it. It should ignore answers, Escape included, for its first second, then work as usual.

The chat server connection builds this form from an incoming message, so it appears when somebody else acts, not when this user asks for it. The load handler only passes both buttons to the WinUtil layout helpers and leaves them usable at once. Yes sends a ban call, and No or Escape closes without sending anything. Yes is probably the default button and the first to get focus, so an Enter or Space meant for a chat line can land on it. A stray Escape throws the chance to vote away just as easily.

I want the dialog to accept no answer for its first second. Taking away a default button is not enough, since a focused button still reacts to Space. Disabling only Yes is worse than it looks: focus would probably move to No, and the same stray Enter would then dismiss the vote. So both buttons start disabled, and a one-shot Windows Forms timer enables them together. The timer belongs to the components container, which the form's Dispose should already clean up; I still have to check that, because it matters if the form is closed early. The title bar should still close the dialog during the wait.

Take an Enter pressed 400 ms after the dialog opens. Today, if Yes has focus, that sends the vote. With both buttons disabled it does nothing, and the dialog stays up. The same key at 1500 ms finds Yes enabled and votes as it does now. An Escape at 400 ms closes the dialog today and will be ignored, since a disabled cancel button does not respond to it.

While both buttons are disabled nothing in the form can hold focus, so the tick handler selects Yes again. It does so only when ContainsFocus is true, because a user who has gone back to the chat window should not be pulled away from it. The header comment has to mention the wait, or its line about Escape becomes misleading. A test should pin down that both buttons are disabled right after load, that both are enabled after one tick, and that the timer has stopped by then.

@@ -1,7 +1,8 @@
 /*
  * Dialog that shows a kick vote started by another user and lets this user join it. The nickname
  * under vote is taken from the message text. Yes sends the ban call through the chat RPC client,
- * reports any failure and then closes. No or Escape closes without sending anything.
+ * reports any failure and then closes. No or Escape closes without sending anything. Neither
+ * answer is accepted during the first second after the dialog opens.
  */
 using System;
 using System.Drawing;
@@ -69,6 +70,26 @@
 				WinUtil.FixOKCancel(this, buttonYes, buttonNo);
 				WinUtil.FixButtons(g, buttonYes, buttonNo);
 			}
+
+			// The dialog opens unasked, so a key meant for another window could answer the vote.
+			// Both buttons stay disabled for a second; a disabled No also ignores Escape.
+			buttonYes.Enabled = false;
+			buttonNo.Enabled = false;
+			components = new System.ComponentModel.Container();
+			System.Windows.Forms.Timer answerTimer = new System.Windows.Forms.Timer(components);
+			answerTimer.Interval = 1000;
+			answerTimer.Tick += new EventHandler(answerTimer_Tick);
+			answerTimer.Start();
+		}
+
+		private void answerTimer_Tick(object sender, EventArgs e)
+		{
+			((System.Windows.Forms.Timer)sender).Stop();
+			buttonYes.Enabled = true;
+			buttonNo.Enabled = true;
+			// Do not take the focus back from another window.
+			if (ContainsFocus)
+				buttonYes.Select();
 		}
 
 		protected override void Dispose(bool disposing)
